In ExogenaDIANmovSaldos_Result, tipo and numero are decimal?, while the matching fields of ExogenaDIANmov_Result are strings. Anyone filling a row from that text has to write their own parsing, and a plain decimal.Parse throws FormatException on a value like "A12" and reads separators by the machine's culture.

Let the row take tipo and numero directly as text. Blank text should leave the field null, text that is not plain digits should also leave it null but be reported to the caller without an exception, and the result must not depend on regional settings. Existing properties and their mapping stay as they are.

The row declares tipo and numero as Nullable<decimal>, and its own comment admits the awkward part: the counterpart class holds the same two fields as strings, so moving a value across needs parsing, and decimal.Parse throws on text such as "A12". The class warns about the trap but offers nothing to get around it. Every place that fills a row from text has to invent its own answer for blank text, for letters and for separators, and those answers can easily differ.

The culture side is less obvious than the exception. A bare decimal.Parse uses the current culture, so "1.234" becomes 1234 where the dot groups thousands and 1.234 where the dot is the decimal point. For a field that identifies something, both are bad, because the row then silently carries a different value depending on the machine. I want text with separators refused, so that someone looks at it.

I could change the two properties to string so they line up with the other class, but that breaks anyone who reads them as decimal? today. The type is also registered in the EF Core model as a keyless entity, so a changed property type would reach the mapping too. The properties therefore keep their names, types and accessors, and the conversion sits beside them.

I also prefer methods to extra text properties with a setter. EF Core picks up public properties that have both a getter and a setter by convention, so a string twin of tipo would probably turn into an expected column on a keyless result. A serializer would also start to emit it. Methods are invisible to both, which suits a class whose main job is to be a flat row.

There is one method per field, AsignarTipo and AsignarNumero, and not a single call taking both texts. When one of the two is bad, the caller should know which, and a single bool for the pair would hide that. Both go through one private helper, so the rules cannot drift apart. The helper uses decimal.TryParse with the invariant culture and allows only surrounding white space; signs, separators and exponents are all refused.

Blank and unreadable text both end as null, but they are different situations, so the return value separates them. Null, empty or white-space text simply means there is no value, and the method returns true. Text that is present but not digits returns false. In that case I still assign null instead of leaving the old value, because a reused row would otherwise keep the previous document's number next to the new one's data.

Some concrete values: with " 31 " a caller today has to parse first and then assign; AsignarTipo(" 31 ") sets tipo to 31 and returns true. With "A12", decimal.Parse throws before anything is assigned, whereas AsignarNumero("A12") sets numero to null and returns false. With "" decimal.Parse throws as well, while the new call sets null and returns true. "1.234" returns false under every culture, and "-5", which decimal.Parse normally accepts, is refused too.

Two limits come with the decimal type itself. Leading zeros do not survive, so "0012" is stored as 12; that is already true of any parsed value here, and code that needs the zeros has to keep the string. Text with more digits than a decimal can hold makes TryParse return false, so it is reported like any other unreadable text and no OverflowException escapes. The file needs System.Globalization for the styles and the culture, and two comments need care: the opening one says the class has no logic, which stops being true, and the one on tipo should point to the new methods.

A test should pin " 31 ", null, "", "A12", "1.234", "-5" and a forty-digit string for both methods, checking the property and the return value together. It should repeat "1.234" under two cultures that treat the dot differently, and start one case from a row that already has a value, to prove that a failed read clears it. Whether any existing filling code should move over to these methods still has to be checked; nothing forces it to, since direct assignment to tipo and numero keeps working.

@@ -1,10 +1,12 @@
 /*
- * Holds one flat row of identity text, code fields and a long run of decimal? values, with no
- * logic. It matches ExogenaDIANmov_Result by name from coddian through salant, but tipo and numero
+ * Holds one flat row of identity text, code fields and a long run of decimal? values. Its only
+ * logic is AsignarTipo and AsignarNumero, which fill tipo and numero from text.
+ * It matches ExogenaDIANmov_Result by name from coddian through salant, but tipo and numero
  * are decimal? here and strings there, and it ends with fill1 to fill5 instead of that class's
  * extra columns. Every numeric property is nullable and can read null.
  */
 using System;
+using System.Globalization;
 
 namespace ERP.Entities.Results
 {
@@ -29,8 +31,9 @@
 		public string cuentaID { get; set; }
 		/// <summary>
 		/// tipo and numero are decimal? here, so filling them from the string versions in
-		/// ExogenaDIANmov_Result needs parsing, and decimal.Parse throws FormatException on text
-		/// such as "A12".
+		/// ExogenaDIANmov_Result needs parsing. Use AsignarTipo and AsignarNumero for that:
+		/// decimal.Parse throws FormatException on text such as "A12" and reads separators by the
+		/// current culture.
 		/// </summary>
 		public Nullable<decimal> tipo { get; set; }
 		public Nullable<decimal> numero { get; set; }
@@ -73,5 +76,45 @@
 		public Nullable<decimal> fill4 { get; set; }
 		public Nullable<decimal> fill5 { get; set; }
 		public Nullable<int> empresaID { get; set; }
+
+		/// <summary>
+		/// Sets tipo from text. Blank text gives null and returns true. Text that is not plain
+		/// digits gives null and returns false.
+		/// </summary>
+		public bool AsignarTipo(string texto)
+		{
+			Nullable<decimal> leido;
+			bool valido = LeerDigitos(texto, out leido);
+			tipo = leido;
+			return valido;
+		}
+
+		/// <summary>
+		/// Sets numero from text, by the same rules as AsignarTipo.
+		/// </summary>
+		public bool AsignarNumero(string texto)
+		{
+			Nullable<decimal> leido;
+			bool valido = LeerDigitos(texto, out leido);
+			numero = leido;
+			return valido;
+		}
+
+		// Only digits with optional surrounding white space are read. Signs and separators are
+		// refused, so "1.234" never turns into 1234 or 1.234 depending on the culture.
+		private static bool LeerDigitos(string texto, out Nullable<decimal> leido)
+		{
+			leido = null;
+			if (string.IsNullOrWhiteSpace(texto))
+				return true;
+
+			decimal resultado;
+			NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out resultado))
+				return false;
+
+			leido = resultado;
+			return true;
+		}
 	}
 }
